The prefix and netmask checks in the IPAddressHelper test are a run of near-identical assertions that pair a prefix with a mask by hand, once in each direction. The out-of-range checks are repeated the same way. Only three prefixes are covered, so a mask with a partial octet is never exercised. Each prefix/mask pair should be stated once and checked both ways. The coverage should include masks that split an octet.

Today the IPAddressHelper fact mixes three concerns in one body. It converts prefixes to netmasks with GetNetmaskFromCidrPrefix, converts netmasks back with GetCidrPrefix, and rejects prefixes outside the range. Each pair is written twice, once as "24 gives 255.255.255.0" and again as "255.255.255.0 gives 24". The pairs for 0 and 32 repeat the same pattern, and the two Assert.Throws lines differ only in the number. Adding a new pair means writing two more lines and keeping them consistent by eye. Every value tested today also falls on an octet boundary (0, 24, 32), so nothing checks a mask whose last set bit falls inside an octet. That is where a shift or byte-order mistake would show.

The file already tests with plain facts, but xunit's Theory with InlineData fits this exactly. One row per pair states the prefix and mask once, and the body asserts both directions. Putting both directions in one row also turns each row into a round trip, which a pair of separate asserts only does by coincidence. I keep the existing rows 0, 24 and 32 so no check is lost. I add 8 (255.0.0.0), 25 (255.255.255.128) and 31 (255.255.255.254). These can be worked by hand and land mid-octet for the last two. The rejection cases become a second small theory with rows -1 and 33. It asserts the same ArgumentOutOfRangeException as before. The comment about the ends of the range moves beside the conversion rows, where it still holds.

Worked through the new rows: for 25 the mask has 24 one-bits and one more bit in the top of the last octet, giving 128. So the row expects "255.255.255.128" from GetNetmaskFromCidrPrefix(25) and 25 from GetCidrPrefix(new IpAddress("255.255.255.128")). For 31 the last octet has seven set bits, 254, and the reverse lookup must give 31. Under the present code neither value is checked at all. For 24 the theory asserts exactly what the two current lines assert.

With the conversions gone, the remaining fact only checks GetBroadcastAddress and GetLocalIPv4. Its name, which speaks of converting prefixes and masks, would then be wrong, so I rename it to describe broadcasts and the local address. The blank line that separated the removed block from the broadcast asserts goes too, so the body does not open with an empty line. The broadcast and loopback assertions themselves stay untouched.

The new theories sit directly after that fact and before the NetMessageHelper test, keeping the IPAddressHelper tests together. Theory and InlineData come from the same xunit namespace that already supplies Fact, so no import is needed. The test names are not referenced from anywhere else in the program, so the rename affects only how the results are listed. Each InlineData row reports on its own. A failure at 25 is then distinguishable from one at 24, which the single combined fact cannot do today.

@@ -29,21 +29,34 @@
     }
 
     [Fact]
-    public void IPAddressHelperConvertsPrefixesMasksAndBroadcasts()
+    public void IPAddressHelperComputesBroadcastAndLocalAddresses()
     {
-        Assert.Equal("255.255.255.0", IPAddressHelper.GetNetmaskFromCidrPrefix(24).ToString());
-        // Prefixes 0 and 32 are the ends of the range; 33 and -1 are rejected below.
-        Assert.Equal("0.0.0.0", IPAddressHelper.GetNetmaskFromCidrPrefix(0).ToString());
-        Assert.Equal("255.255.255.255", IPAddressHelper.GetNetmaskFromCidrPrefix(32).ToString());
-        Assert.Equal(24, IPAddressHelper.GetCidrPrefix(new IpAddress("255.255.255.0")));
-        Assert.Equal(0, IPAddressHelper.GetCidrPrefix(new IpAddress("0.0.0.0")));
-        Assert.Equal(32, IPAddressHelper.GetCidrPrefix(new IpAddress("255.255.255.255")));
-        Assert.Throws<ArgumentOutOfRangeException>(() => IPAddressHelper.GetNetmaskFromCidrPrefix(33));
-        Assert.Throws<ArgumentOutOfRangeException>(() => IPAddressHelper.GetNetmaskFromCidrPrefix(-1));
-
         Assert.Equal("192.168.1.255", IPAddressHelper.GetBroadcastAddress("192.168.1.20", "255.255.255.0"));
         Assert.Equal("127.255.255.255", IPAddressHelper.GetBroadcastAddress("127.0.0.1", "255.0.0.0"));
         Assert.Equal("", IPAddressHelper.GetLocalIPv4(NetworkInterfaceType.Loopback));
+    }
+
+    [Theory]
+    // Prefixes 0 and 32 are the ends of the range; 25 and 31 end inside the last octet.
+    [InlineData(0, "0.0.0.0")]
+    [InlineData(8, "255.0.0.0")]
+    [InlineData(24, "255.255.255.0")]
+    [InlineData(25, "255.255.255.128")]
+    [InlineData(31, "255.255.255.254")]
+    [InlineData(32, "255.255.255.255")]
+    public void IPAddressHelperConvertsBetweenPrefixAndNetmask(int prefix, string netmask)
+    {
+        Assert.Equal(netmask, IPAddressHelper.GetNetmaskFromCidrPrefix(prefix).ToString());
+        Assert.Equal(prefix, IPAddressHelper.GetCidrPrefix(new IpAddress(netmask)));
+    }
+
+    [Theory]
+    // One step past either end of the 0 to 32 range is rejected.
+    [InlineData(-1)]
+    [InlineData(33)]
+    public void IPAddressHelperRejectsPrefixesOutsideRange(int prefix)
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(() => IPAddressHelper.GetNetmaskFromCidrPrefix(prefix));
     }
 
     [Fact]
